A weld result tells the engineer how heavily the weld is used, but not whether the equivalent stress or the perpendicular stress causes it. After a check, let callers read the utilisation for each criterion and which one governs, with equivalent stress taken on a tie. Existing results must stay as they are.

UnityCheckWeldStressExt stores three figures in ctx: MaxUnityCheck, UnityCheckWeld and UnityCheckStress. None of those names is tied to one of the two stress criteria, and the calculator itself offers nothing to read. Someone whose weld fails has to divide the stresses by the resistances again to learn what to change. That matters in design, because a weld governed by perpendicular stress calls for a different remedy than one governed by equivalent stress.

I put the two ratios on the calculator as read-only properties, plus a flag derived from them. New fields on the result object would travel further, but its type is used elsewhere and widening it is a larger decision. Changing what CalcUnityCheckWeldStressGeneral returns is also unattractive: it hands back a three-part tuple that is deconstructed here, and a different shape would break anyone who does the same. The price is that the two divisions are written out once more beside that call, which I accept for two short expressions. Callers keep the calculator in a local variable after ExecuteChecks, so the values are within reach there.

Take an equivalent stress of 300 against a resistance of 400, and a perpendicular stress of -250 against 300. Today no stored figure is labelled by criterion. With the change the ratios read 0.75 and about 0.83, and the flag is true. With a perpendicular stress of 150 the second ratio is 0.5 and the flag is false. The absolute value matters, since otherwise the -250 would give a negative ratio and never govern.

On a tie the strict comparison reports equivalent stress, and a NaN ratio also leaves the flag false. Before the first stress check both ratios are 0, and on a reused calculator they hold the previous weld's values until the check runs again, so the property comments say when they are set. A test should pin down the negative case, the tie, and that MaxUnityCheck is the same as before for the same input.

@@ -45,6 +45,22 @@
         /// </summary>
         ConnectionBasicTypes.WeldStressValuesElements weldStressElems;
 
+        /// <summary>
+        /// Equivalent stress over its resistance, set by UnityCheckWeldStressExt; 0 before its first run.
+        /// </summary>
+        public double UnityCheckEquivalentStress { get; private set; }
+
+        /// <summary>
+        /// Perpendicular stress magnitude over its resistance, set by UnityCheckWeldStressExt; 0 before its first run.
+        /// </summary>
+        public double UnityCheckPerpendicularStress { get; private set; }
+
+        /// <summary>
+        /// True when the perpendicular stress gives the higher ratio; on a tie the equivalent
+        /// stress is taken as governing, so this is false.
+        /// </summary>
+        public bool IsPerpendicularStressGoverning => this.UnityCheckPerpendicularStress > this.UnityCheckEquivalentStress;
+
 
         public WeldCalculatorEN(ConnectionBasicTypes.WeldCheckResDataExt ctx,
                                 ConnectionBasicTypes.SharedSettings.Models.SteelEN steelSettings,
@@ -303,6 +319,11 @@
 
         public void UnityCheckWeldStressExt()
         {
+            // Kept per criterion, so that callers can see which of the two stresses governs; the
+            // perpendicular stress is signed, so its magnitude is used.
+            this.UnityCheckEquivalentStress = this.ctx.MaxEquivalentStress / this.ctx.EquivalentStressResistance;
+            this.UnityCheckPerpendicularStress = Math.Abs(this.ctx.SigmaPerpendicularMax) / this.ctx.SigmaPerpendicularResistance;
+
             (this.ctx.MaxUnityCheck,
                 this.ctx.UnityCheckWeld,
                 this.ctx.UnityCheckStress) = CalcUnityCheckWeldStressGeneral(
